An anamnesis entry marked "Outros" can be saved with no observation, so the assessment records that an allergy exists without saying which. Several such entries may also carry the same text, or name a reaction the drop-down already offers, which sidesteps the duplicate check. An "Outros" entry should only be saved when its observation really describes the reaction, is not one of the listed reactions, and is not repeated by another live entry, ignoring case, accents and spacing. The observation caption should guide the user before saving. Other reactions keep their present rules.

The weak spot is how "Outros" is treated when an entry is saved. The binder first asks for a selected item and then calls HasSameValue, whose predicate ends in m.AllergicReaction != AllergicReactions.Others. Because of that last term, an entry holding Others can never match, so the duplicate check is switched off for that value. That much is deliberate: two unknown allergies are not necessarily the same one. What is missing is anything to replace the check.

The observation box only has a load and a save callback, so its text is never examined. For a named reaction that is right, because the reaction itself carries the information and the remark is optional. For Others the observation is the only place where the allergy can be named, and leaving it empty produces a record nobody can act on. In a physical assessment that is worse than an untidy list, since someone may rely on it before prescribing an exercise or a product.

Take a first example: the user picks Others and leaves the observation empty while another live entry is also Others with an empty observation. Under the present lines SelectedItem is not null, so the first check passes. HasSameValue finds the other model with an equal reaction, but the final comparison with Others is false, so the result is false and the entry is accepted. Under the new lines LacksDescription returns true for the empty text, and the save is refused with a request to describe the reaction.

A second example is one live Others entry holding "Látex" and a new one holding " latex ". Today both are accepted for the same reason. With the new comparison the surrounding spaces are dropped, and case and accent are ignored, so the texts count as equal and the existing duplicate message appears. If the drop-down itself has an item described as "Látex", the refusal comes one step earlier and tells the user to pick it from the list.

That third rule matters because it closes a way around the duplicate check for named reactions. Someone can hold a listed reaction in one entry and type its name under Others in the next, and the two never meet, since HasSameValue compares enum values first. I compare the observation with GetDescription of every enum value except Others, the same call the load step already uses to find the item by text. The drop-down is filled from the same enum, so any new value is covered without touching this editor again.

The word "Outros" typed as the observation needs care as well. It is not blank, yet it says nothing beyond the selection. I treat it as a missing description by comparing it with the description of Others, rather than as a listed reaction, because telling the user to choose from the list would only send them back to the same item.

I considered putting the new checks on the binding of ktbObs, since that is where the text lives. The box is configured with DontValidate and DontProcessValidating set to true, however, and that probably affects how a failure is raised there. Turning those flags off could alter how the box behaves for every other reaction. The drop-down binding already carries working checks, so the new ones go there, and the message text says which field needs attention.

The order of the checks is deliberate. The present second check reads box.SelectedItem.Tag without a guard, which suggests that a failed check stops the ones after it. I still make the new helpers safe on their own through IsOthersSelected, which returns false when nothing is selected. The missing description comes first, then the listed reaction, then the duplicate, so the user gets the most specific advice and a blank text never reaches the comparison between entries.

HasSameValue keeps its filters: deleted entries, empty entries, foreign model types and the model being edited are still skipped. For a reaction other than Others, finding an equal value is enough, exactly as now. For Others it additionally needs equal observations. Passing the observation as an argument is necessary because at validation time the text is still in the control, while the model probably holds its earlier value until the save callbacks run.

For text equality I use string.Compare with the current culture, IgnoreCase and IgnoreNonSpace, after collapsing runs of whitespace. An ordinal comparison would treat "látex" and "latex" as different, which is precisely the variation typing in Portuguese produces. I do not attempt anything fuzzier: spelling mistakes or synonyms still count as distinct, and refusing those would risk blocking a genuine second allergy. The observation is stored as typed; the collapsing serves comparison only.

A refusal at save time is late feedback, so the caption above the observation box takes part. It reads "Observações:" for ordinary reactions, changes to a caption asking for the description when Others is selected, and turns red with the relevant message when the text is missing or names a listed reaction. Reusing label2 avoids another row and a taller editor, which the host may not have space for. The duplicate case stays out of the caption, because judging it needs the model being edited and the focus events do not supply one.

To refresh the caption I rely on Leave and Enter, which every WinForms control has. TextChanged would be more immediate, but I would then depend on whether the drop-down updates SelectedItem before or after its text. Entering the observation box is a good moment in any case, since the choice has normally settled by then. Loading needs a refresh too; I do it in both load callbacks, so whichever runs last sees both values. Cleanup refreshes after both inputs are reset, which keeps a red message from lingering over an empty form.

Existing records are the main compatibility point. An Others entry stored earlier without an observation still loads, and its caption immediately asks for a description, but saving it again requires one. I think that is the right moment to complete it, and nothing in the stored values changes shape. Two old Others entries with equal text likewise remain until one of them is saved again.

Tests should pin the boundaries: Others with empty text, with only spaces, and with its own description is refused; Others with the description of a listed value is refused; two Others entries differing only in case, accent or spacing collide, while different texts do not. Re-saving an entry against its own model passes, and a deleted twin does not block. A named reaction with an empty observation must still save, and a named duplicate must still give the same message whatever its observation says. For the caption, a cleanup after a red message should bring back the plain text and colour.

@@ -3,11 +3,15 @@
  * values and a free-text observation. The constructor builds the controls, fills the drop-down and
  * then registers the binder. The binder's load callbacks copy the model into the controls, and its
  * save callbacks write the controls back. Saving requires a chosen reaction that no other live
- * entry in the parent queue already holds, unless that reaction is Others.
+ * entry in the parent queue already holds. Others may be held by several entries, but each one
+ * must describe its reaction in the observation: the text may not be missing, may not name a
+ * reaction the drop-down already offers and may not repeat the text of another live entry. The
+ * caption of the observation box tells the user what is expected before saving.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +33,18 @@
     public class AllergicReactionsEditor : GeneralPhysicalEditor
     {
         #region Fields
+        /// <summary>Caption of the observation box while the observation is optional.</summary>
+        private const string ObservationCaption = "Observações:";
+
+        /// <summary>Caption of the observation box while "Outros" is selected and described.</summary>
+        private const string DescriptionCaption = "Descrição da reação alérgica:";
+
+        /// <summary>Shown when "Outros" is selected and the observation does not say what it is.</summary>
+        private const string MissingDescriptionMessage = "Descreva a reação alérgica no campo de observações!";
+
+        /// <summary>Shown when the observation of "Outros" names a reaction of the drop-down.</summary>
+        private const string ListedReactionMessage = "A reação descrita já existe na lista, selecione-a!";
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
@@ -62,6 +78,7 @@
                     // Matching is by display text, so the model value is found only if a filled
                     // item's text equals the enum's description.
                     box.SelectItemByText(model.AllergicReaction.GetDescription());
+                    this.UpdateObservationGuidance();
                 })
                 .OnSave((box, model) =>
                 {
@@ -70,19 +87,25 @@
                     model.AllergicReaction = (AllergicReactions)box.SelectedItem.Tag;
                 })
                 .Validate(box => box.SelectedItem != null, "Selecione uma Reação Alérgica!")
+                // The observation box has its own validation off, so the checks on its text are
+                // made here, together with the reaction that makes them necessary.
+                .Validate(box => !this.LacksDescription(), MissingDescriptionMessage)
+                .Validate(box => !this.DescribesListedReaction(), ListedReactionMessage)
                 .Validate((box, model) =>
                 {
                     // Example: if another live entry already holds the same reaction, HasSameValue
-                    // returns true and this check fails with the duplicate message. Re-saving the
-                    // entry itself passes, because its own model is skipped.
+                    // returns true and this check fails with the duplicate message. For "Outros"
+                    // the observations must match too. Re-saving the entry itself passes, because
+                    // its own model is skipped.
                     var pDate = (AllergicReactions)box.SelectedItem.Tag;
-                    return !HasSameValue(pDate, model);
+                    return !HasSameValue(pDate, this.ktbObs.Text, model);
                 }, "Reação Alérgica já cadastrada");
 
             helper.Bind(this.ktbObs)
                 .OnLoad((box, model) =>
                 {
                     box.Text = model.Observation;
+                    this.UpdateObservationGuidance();
                 })
                 .OnSave((box, model) =>
                 {
@@ -94,9 +117,9 @@
         /// <summary>
         /// True when another entry holds this reaction. Deleted entries, empty entries, entries of
         /// other model types and the model being edited (compared by reference) are skipped.
-        /// "Outros" never counts as a duplicate, so several entries may stay "Outros".
-        /// </summary>
-        private bool HasSameValue(AllergicReactions allergicReactions, AllergicReactionsModel model)
+        /// Several entries may be "Outros", so for that value the observations must match as well.
+        /// </summary>
+        private bool HasSameValue(AllergicReactions allergicReactions, string observation, AllergicReactionsModel model)
         {
             // Deleted entries are filtered out first, so a removed entry never blocks picking its
             // value again.
@@ -108,7 +131,12 @@
                     {
                         var m = (x.GetModel() as AllergicReactionsModel);
 
-                        return m != null && m.AllergicReaction == allergicReactions && m != model && m.AllergicReaction != AllergicReactions.Others;
+                        if (m == null || m == model || m.AllergicReaction != allergicReactions)
+                        {
+                            return false;
+                        }
+
+                        return allergicReactions != AllergicReactions.Others || IsSameText(m.Observation, observation);
                     }
 
                     return false;
@@ -116,13 +144,106 @@
         }
 
         /// <summary>
+        /// True when the drop-down currently holds "Outros". No selection counts as false.
+        /// </summary>
+        private bool IsOthersSelected()
+        {
+            var item = this.ktbAllergicReaction.SelectedItem;
+
+            return item != null && (AllergicReactions)item.Tag == AllergicReactions.Others;
+        }
+
+        /// <summary>
+        /// True when "Outros" is selected and the observation does not say which reaction it is:
+        /// it is blank or only repeats the text of the "Outros" item.
+        /// </summary>
+        private bool LacksDescription()
+        {
+            if (!this.IsOthersSelected())
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(this.ktbObs.Text)
+                || IsSameText(this.ktbObs.Text, AllergicReactions.Others.GetDescription());
+        }
+
+        /// <summary>
+        /// True when "Outros" is selected but the observation is the name of another reaction of
+        /// the drop-down. Accepting it would bypass the duplicate check of that reaction.
+        /// </summary>
+        private bool DescribesListedReaction()
+        {
+            if (!this.IsOthersSelected())
+            {
+                return false;
+            }
+
+            return Enum.GetValues(typeof(AllergicReactions))
+                .Cast<AllergicReactions>()
+                .Where(x => x != AllergicReactions.Others)
+                .Any(x => IsSameText(this.ktbObs.Text, x.GetDescription()));
+        }
+
+        /// <summary>
+        /// Compares two typed texts ignoring case, accents and differences in spacing.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Compare(
+                CollapseSpaces(first),
+                CollapseSpaces(second),
+                CultureInfo.CurrentCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of white space to one blank.
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            // A null separator array makes Split break on any white space.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Makes the caption of the observation box say what is expected for the selected reaction.
+        /// Duplicates are not announced here, they are only checked when saving.
+        /// </summary>
+        private void UpdateObservationGuidance()
+        {
+            var problem = this.LacksDescription() ? MissingDescriptionMessage
+                : this.DescribesListedReaction() ? ListedReactionMessage
+                : null;
+
+            if (problem != null)
+            {
+                this.label2.Text = problem;
+                this.label2.ForeColor = Color.Red;
+                return;
+            }
+
+            this.label2.Text = this.IsOthersSelected() ? DescriptionCaption : ObservationCaption;
+            // An empty color gives the label back the color of its parent.
+            this.label2.ForeColor = Color.Empty;
+        }
+
+        private void OnInputFocusChanged(object sender, EventArgs e)
+        {
+            this.UpdateObservationGuidance();
+        }
+
+        /// <summary>
         /// Resets both inputs: the drop-down loses its selection and the observation text is
-        /// cleared.
+        /// cleared. The observation caption goes back to its plain form.
         /// </summary>
         protected override void OnCleanup()
         {
             this.ktbAllergicReaction.ClearSelection();
             this.ktbObs.Clear();
+            this.UpdateObservationGuidance();
         }
 
         protected void InitialLoad()
@@ -193,6 +314,7 @@
             this.ktbAllergicReaction.Size = new Size(216, 21);
             this.ktbAllergicReaction.TabIndex = 1;
             this.ktbAllergicReaction.UseItemsAsHeader = false;
+            this.ktbAllergicReaction.Leave += new EventHandler(this.OnInputFocusChanged);
             // 
             // label1
             // 
@@ -224,6 +346,8 @@
             this.ktbObs.Size = new Size(661, 21);
             this.ktbObs.TabIndex = 3;
             this.ktbObs.UseItemsAsHeader = false;
+            this.ktbObs.Enter += new EventHandler(this.OnInputFocusChanged);
+            this.ktbObs.Leave += new EventHandler(this.OnInputFocusChanged);
             // 
             // label2
             // 
@@ -232,7 +356,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(74, 13);
             this.label2.TabIndex = 2;
-            this.label2.Text = "Observações:";
+            this.label2.Text = ObservationCaption;
             // 
             // AllergicReactionsEditor
             //
